The pause button still works after the player has lost. Suppose it is pressed while the continue countdown or the game-over panel is showing, and the pause panel is then closed with the resume button. Time starts running again and input comes back on, behind the game-over screens. Obstacles keep falling and the player can act in a run that is already over. Pause and resume should only apply to a run that is in progress. Once the game is over, time must stay frozen and input off until the player continues through the ad or leaves the scene.

Today `Pause` does three things whatever state the game is in: it sets `Time.timeScale` to 0, shows `pausePanel` and disables the `InputController`. `Cont` undoes all three without condition: it sets `Time.timeScale` to 1, re-enables the `InputController` and hides the pause panel. Neither method checks `gameOver`. `GameOver` uses the same two levers. It disables input, sets `gameOver`, sets `Time.timeScale` to 0 and then shows either the continue panel with its countdown or the game-over panel.

Because both features share `Time.timeScale` and the input component, whichever one releases them last wins. Take the sequence where an obstacle reaches the bottom, `GameOver` runs and `contPanel` appears with `timeScale` 0. The player then presses pause and then resume. `Pause` leaves `timeScale` at 0, so nothing looks wrong yet. `Cont` then sets `timeScale` to 1 and turns input back on while `gameOver` is still true. The remaining obstacle tweens start moving again. Their completion calls reach `GameOver`, but its `!gameOver` guard throws them away. The countdown, which runs on unscaled time, finishes anyway and the game-over panel opens over a scene that is still running. The same thing happens if pause and resume are pressed after the game-over panel is already up.

The root cause is that the pause feature has no idea of its own state and no idea that a loss has already frozen the game. I want `Pause` to refuse when `gameOver` is true. I also want `Cont` to act only when a pause is really open, so it can never release a freeze that `GameOver` owns. That calls for a small private `paused` flag next to the other state fields. `Pause` sets it and `Cont` clears it.

I considered hiding or disabling the pause button inside `GameOver` instead. That would need a reference to the button, which this class does not hold. It would also leave `Cont` free to unfreeze time if it were ever called another way. I also considered having `Cont` check `gameOver` and skip only the time and input restore. That still lets the pause panel open on top of the continue panel while the countdown runs out underneath, which is confusing. Guarding both entry points on state keeps the rule in one clear place: a loss owns the freeze until `ContToPlay` or a scene load releases it.

The `paused` flag also covers double presses. A second `Pause` while already paused is ignored. A stray `Cont` when nothing is paused is ignored, so it cannot set `timeScale` to 1 during a game over either. `ContToPlay` clears `gameOver` and restores time itself. It does not need to touch `paused`, because with the new guard no pause can be open while `gameOver` is true. After a continuation `gameOver` is false again, so pausing works normally for the rest of the run.

As for the reverse order, `GameOver` should not be reachable while paused. Obstacles reach the bottom through a DOTween move on scaled time, which stands still at `timeScale` 0. Collisions that end the run are probably physics-driven and halted as well. So I leave `GameOver` as it is. `Start` still forces `timeScale` to 1 on scene load, and `paused` starts false with each new instance, so leaving through the main menu needs no extra reset.

Two examples with values. During the continue countdown, `gameOver` is true and `timeScale` is 0. Under the present lines, Pause then Cont ends with `timeScale` 1 and input enabled. Under the new lines, `Pause` returns at once, `paused` stays false and the following `Cont` also returns. So `timeScale` stays 0 and input stays disabled, and the countdown ends in the game-over panel as intended. During normal play, `gameOver` is false and `timeScale` is 1. Pause sets `paused` true and `timeScale` 0. Cont sets `paused` false, `timeScale` back to 1, and re-enables input, exactly as before.

A test should pin down four things. Pause followed by Cont during the continue countdown leaves `Time.timeScale` at 0 and the `InputController` disabled. The same holds once the game-over panel is shown. The ordinary pause and resume cycle still toggles time, input and the pause panel. After `ContToPlay`, a fresh pause and resume works again. A lone `Cont` with no pause open should change nothing.

@@ -43,6 +43,10 @@
 
     int gameOverCount;
 
+    // True while the pause panel is open. Pause and Cont check it together with gameOver so the
+    // pause feature cannot release the time freeze that GameOver owns.
+    bool paused;
+
     public void Awake()
 
     {
@@ -196,6 +200,15 @@
 
     public void Pause()
     {
+        // Once the game is over, time is already frozen and the continue countdown or the
+        // game-over panel is on screen. Pausing now would let Cont restart time and input behind
+        // those panels, so the request is ignored. A second Pause is ignored as well.
+        if (gameOver || paused)
+        {
+            return;
+        }
+
+        paused = true;
         Time.timeScale = 0;
         pausePanel.SetActive(true);
         GetComponent<InputController>().enabled = false;
@@ -203,6 +216,14 @@
 
     public void Cont()
     {
+        // Only a pause opened by Pause is resumed here. Play after a game over is restored by
+        // ContToPlay.
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
         Time.timeScale = 1;
         GetComponent<InputController>().enabled = true;
 
